The comb and allpass filters in the reverb each keep their own copy of the same ring-buffer plumbing: buffer allocation with a minimum size of one, the wrapping write index, clearing, and the tiny-value flush. The reverb's own clear routine also walks the two filter kinds separately. The shared delay-line behaviour should live in one place, with the reverb's output unchanged sample for sample.

Today `Comb` and `Allpass` are two independent nested classes that repeat the same mechanics. Each owns a `float[] _buf` sized with `Math.Max(1, size)` and an index `_i`. Each reads `_buf[_i]`, writes a new value into the same slot, and advances with `if (++_i == _buf.Length) _i = 0`. Each clears the array, and each flushes values under `1e-20f` to zero with an inline `Math.Abs` test. The only real differences are what gets written back and what is returned. `Comb` runs a one-pole lowpass through `_store`, while `Allpass` returns `delayed - input` and stores `input + delayed * 0.5`. Because the plumbing is duplicated, a fix to wrapping or to the flush threshold has to be made twice and could easily drift. The reverb's `Clear` mirrors this split with two `Concat` loops, one per filter kind.

I plan to pull the shared part into a private abstract `DelayLine` base class nested in `Reverb`. It owns the buffer and the index and exposes `Current` (the slot about to be overwritten), `Advance(value)`, a virtual `Clear`, and a static `Flush`. `Comb` overrides `Clear` so it can also zero `_store`. `Allpass` inherits `Clear` as it is. With one base type, the reverb's `Clear` can become a single loop over all four arrays, and the virtual call still reaches the `Comb` override. I prefer a base class to a ring-buffer field that each filter wraps, because a field would force both filters to forward `Clear` again and would leave the duplication half in place. I also leave the predelay line alone. It reads at a lag of `_preDelay` behind the write position rather than one full buffer length, so it has a different contract. Folding it in would also touch the constructor, `Set` and the bounds check against `_pre.Length`, which is a separate concern.

Each filter keeps its flush exactly where it is today. `Comb` flushes `_store` after the lowpass and before the feedback write. `Allpass` flushes the value it reads before using it. The `Math.Max(1, size)` guard now sits in one constructor, so a tuning that scales to zero at a very low rate still gets a one-sample line in both filters. The outer `Comb` and `Allpass` names, their constructors, `Set` and `Process` keep their signatures. `Mixer` and `CatenaVoce` only touch `Reverb` itself, so nothing outside changes.

Take an allpass of size 1 fed 1 and then 0. Under both versions the first call reads 0, stores 1 and returns -1. The second call reads 1, stores 0.5 and returns 1. For a comb with `_damp1` 0.4, `_damp2` 0.6 and `_store` 0, reading an output of 1e-21 gives a lowpass value of 6e-22. That is flushed to 0 both before and after, so only the input is written back.

A test should push an impulse through a `Reverb` at 48 kHz and check that the output matches, bit for bit, output captured from the current implementation. It should also check that calling `Clear` after a long tail and then feeding silence yields exact zeros. That second check proves the `Comb` override still resets `_store` when the filter is reached through the base type.

@@ -83,8 +83,7 @@
     /// <summary>Buida tota la memòria de retard.</summary>
     public void Clear()
     {
-        foreach (var comb in _combL.Concat(_combR)) comb.Clear();
-        foreach (var all in _allL.Concat(_allR)) all.Clear();
+        foreach (var line in _combL.Concat<DelayLine>(_combR).Concat(_allL).Concat(_allR)) line.Clear();
         Array.Clear(_pre);
         _lowCut.Reset();
     }
@@ -136,16 +135,38 @@
         }
     }
 
-    private sealed class Comb
+    /// <summary>Línia de retard circular compartida pels combs i els allpass.</summary>
+    private abstract class DelayLine
     {
         private readonly float[] _buf;
         private int _i;
+
+        protected DelayLine(int size) => _buf = new float[Math.Max(1, size)];
+
+        /// <summary>The sample written one full buffer length ago.</summary>
+        protected float Current => _buf[_i];
+
+        public virtual void Clear() => Array.Clear(_buf);
+
+        /// <summary>Overwrites the current slot and moves to the next one, wrapping at the end.</summary>
+        protected void Advance(float value)
+        {
+            _buf[_i] = value;
+            if (++_i == _buf.Length) _i = 0;
+        }
+
+        /// <summary>Values below 1e-20 are flushed to zero.</summary>
+        protected static float Flush(float value) => Math.Abs(value) < 1e-20f ? 0 : value;
+    }
+
+    private sealed class Comb : DelayLine
+    {
         private float _store;
         private float _feedback;
         private float _damp1;
         private float _damp2;
 
-        public Comb(int size) => _buf = new float[Math.Max(1, size)];
+        public Comb(int size) : base(size) { }
 
         public void Set(float feedback, float damp)
         {
@@ -154,41 +175,33 @@
             _damp2 = 1 - damp;
         }
 
-        public void Clear()
-        {
-            Array.Clear(_buf);
+        public override void Clear()
+        {
+            base.Clear();
             _store = 0;
         }
 
         public float Process(float input)
         {
-            var output = _buf[_i];
+            var output = Current;
             // A one-pole lowpass in the feedback path: a larger damp weights the previous _store
             // more, so highs fade faster. Values below 1e-20 are flushed to zero.
-            _store = output * _damp2 + _store * _damp1;
-            if (Math.Abs(_store) < 1e-20f) _store = 0;
-            _buf[_i] = input + _store * _feedback;
-            if (++_i == _buf.Length) _i = 0;
+            _store = Flush(output * _damp2 + _store * _damp1);
+            Advance(input + _store * _feedback);
             return output;
         }
     }
 
-    private sealed class Allpass
+    private sealed class Allpass : DelayLine
     {
         private const float Feedback = 0.5f;
-        private readonly float[] _buf;
-        private int _i;
-
-        public Allpass(int size) => _buf = new float[Math.Max(1, size)];
-
-        public void Clear() => Array.Clear(_buf);
+
+        public Allpass(int size) : base(size) { }
 
         public float Process(float input)
         {
-            var delayed = _buf[_i];
-            if (Math.Abs(delayed) < 1e-20f) delayed = 0;
-            _buf[_i] = input + delayed * Feedback;
-            if (++_i == _buf.Length) _i = 0;
+            var delayed = Flush(Current);
+            Advance(input + delayed * Feedback);
             // Returns the delayed sample minus the input, while the buffer stores input plus half
             // the delayed sample.
             return delayed - input;
